In the common unit settings, applying the decimal fields repeats the same parse-and-assign condition for every number, all through one shared temporary, so a new field is easy to wire up wrongly. State that rule once, with exactly the same values written to the unit.

Five decimal fields go through the same step today: max health, health, max energy, energy and the energy source rate each call float.TryParse into the shared local f and assign to the unit only when that succeeds. The rule that unparsable text leaves the unit alone is thus restated on each line, and f is reused from one field to the next. A line copied for another field with only half its names changed would still compile.

What differs between the lines is the input and the assignment, so I pass those two to one private method, the assignment as an Action<float>. A helper that returns the parsed number or a fallback would look shorter, but it would assign even on failure. The unit's members may well be properties whose setters do work, so writing a value back to itself is not certain to be harmless. It would also change health: with an unreadable health field and a lowered maximum, the fallback would pass through Mathf.Min and be capped, whereas today it is left untouched.

Order matters as well. Health is capped by um.maxHealth and energy by um.MAX_ENERGY, so each maximum has to be written first, and the lambdas run immediately in the same sequence. With "50" as max health and "80" as health, the unit gets 50 and 50 under both the present and the new lines. With "abc" as max energy, float.TryParse fails and MAX_ENERGY is not assigned in either form; "30" as energy is then capped by the maximum the unit already has.

The range is the only whole number here, so it keeps its own int.TryParse; a second helper for a single use would add more than it saves. Apply keeps its signature, which the several unit editors that call it without arguments depend on. A test should pin the capped case, and the case where an unreadable health field stays unassigned while the maximum drops.

@@ -76,17 +76,25 @@
         um.createFootprint = createFootprintToggle.isOn;
         um.visible = visibleToggle.isOn;
         um.destroyOnZeroHealth = destroyOnZeroHealthToggle.isOn;
-        float f;
         int i;
-        if (float.TryParse(maxHealthInput.text, out f)) um.maxHealth = f;
-        if (float.TryParse(healthInput.text, out f)) um.health = Mathf.Min(f, um.maxHealth);
-        if (float.TryParse(maxEnergyInput.text, out f)) um.MAX_ENERGY = f;
-        if (float.TryParse(energyInput.text, out f)) um.energyStore = Mathf.Min(f, um.MAX_ENERGY);
+        AssignFloat(maxHealthInput, v => um.maxHealth = v);
+        AssignFloat(healthInput, v => um.health = Mathf.Min(v, um.maxHealth));
+        AssignFloat(maxEnergyInput, v => um.MAX_ENERGY = v);
+        AssignFloat(energyInput, v => um.energyStore = Mathf.Min(v, um.MAX_ENERGY));
         um.createEnergySourceWhenDestroyed = createEnergySourceToggle.isOn;
         if (int.TryParse(createEnergySourceRangeInput.text, out i)) um.createEnergySourceRange = i;
-        if (float.TryParse(createEnergySourceRateInput.text, out f)) um.createEnergySourceRate = f;
+        AssignFloat(createEnergySourceRateInput, v => um.createEnergySourceRate = v);
         um.createAmpGemWhenDestroyed = createAmpGemToggle.isOn;
         um.createTechGemWhenDestroyed = createTechGemToggle.isOn;
         Refresh();
     }
+
+    /// <summary>
+    /// Hands the input's number to assign, which is not called when the text does not parse.
+    /// </summary>
+    private static void AssignFloat(InputField input, Action<float> assign)
+    {
+        float value;
+        if (float.TryParse(input.text, out value)) assign(value);
+    }
 }
